When a playlist import runs on a background thread, callers never learn when it finishes, whether it succeeded or which playlist id it produced. Let them subscribe to a completion notification carrying that outcome, for failed imports too, so they can react. Synchronous imports stay as they are.

When CreatePlaylistImported receives a non-null _playListControler, it packs its arguments into a ThreadImportPlaylistObj for a background import, and newplaylistId has only been set to 0 by then. The real outcome exists only in LauchTreadImportPlaylist, which ignores the bool returned by DoCreatePlaylistImported and leaves the new id in a local variable. The import code in PlaylistElemManager.ImportPlaylistNode.cs passes a controller through this overload, so whenever that controller is set, the id it gets back is not the imported one.

I want an event on PlaylistElemManager, raised by LauchTreadImportPlaylist when the work ends. Joining the thread would deliver the result, but it would block the caller and defeat the purpose of the background path. A callback parameter would mean another overload and another field in ThreadImportPlaylistObj, whereas an event leaves the existing signatures alone. The class already exposes PlaylistGangFillKeyStatusChanged with its own handler delegate, so the pattern is familiar. I make the new event an instance member, so that a subscriber hears only from the manager it uses. The event passes the PlaylistItemImport, because several imports can overlap and a subscriber has to tell them apart.

A failed import must be reported too, so the success flag and the id have to live outside the first try block, and the event has to be raised after its catch. Raising it needs a try block of its own, since an exception from a subscriber would otherwise escape the background thread. An argument of another type still imports nothing and raises nothing. Handlers run on the import thread, so a form has to marshal to its own thread, and the event's comment should say so. The two comments that describe the missing signal and the discarded result also become false and need rewording.

Suppose DoCreatePlaylistImported returns true with id 42. Today both values are lost when the thread ends; with the event, a subscriber receives the item, true and 42. If it throws before assigning an id, the exception is only logged today, whereas a subscriber will then receive the item, false and 0. A test should pin down both cases, and also that a throwing subscriber is logged without ending the process.

@@ -151,8 +151,8 @@
             newplaylistId = 0;
             try
             {
-                // A non-null controller selects the asynchronous path. The caller gets no
-                // completion signal from this method.
+                // A non-null controller selects the asynchronous path. Its outcome is only
+                // reported through PlaylistImportCompleted.
                 if (_playListControler != null)
                 {
                     ThreadImportPlaylistObj obj = new ThreadImportPlaylistObj(
@@ -193,20 +193,29 @@
             return returnValue;
         }
 
-        /// <summary>
-        /// Entry point for the background thread. It unpacks ThreadImportPlaylistObj and discards
-        /// both the success flag and the new playlist id.
+        public delegate void PlaylistImportCompletedHandler(IpdDataObject.PlaylistItemImport _paylistItem, bool _success, int _newplaylistId);
+
+        /// <summary>
+        /// Raised on the import thread when a background import ends, whether it succeeded or not.
+        /// The playlist id is only meaningful when _success is true.
+        /// </summary>
+        public event PlaylistImportCompletedHandler PlaylistImportCompleted = delegate { };
+
+        /// <summary>
+        /// Entry point for the background thread. It unpacks ThreadImportPlaylistObj and reports
+        /// the success flag and the new playlist id through PlaylistImportCompleted.
         /// </summary>
         private void LauchTreadImportPlaylist(object _obj)
         {
+            bool success = false;
+            Int32 newplaylistId = 0;
             try
             {
                 Log.CLog.Log.AddException(m_LogType, "LauchTreadImportPlaylist ");
-                Int32 newplaylistId = 0;
                 // An argument of any other type is ignored silently and nothing is imported.
                 if (_obj is ThreadImportPlaylistObj)
                 {
-                    DoCreatePlaylistImported(
+                    success = DoCreatePlaylistImported(
                          ((ThreadImportPlaylistObj)_obj).m_paylistItem,
                           ((ThreadImportPlaylistObj)_obj).m_importCtxt,
                           ((ThreadImportPlaylistObj)_obj).m_xtList,
@@ -225,6 +234,19 @@
                 Log.CLog.Log.AddException(m_LogType, ex);
             }
 
+            try
+            {
+                if (_obj is ThreadImportPlaylistObj)
+                {
+                    PlaylistImportCompleted(((ThreadImportPlaylistObj)_obj).m_paylistItem, success, newplaylistId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not end the background thread with an exception either.
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+
         }
         #endregion
     }
